When a ball changes model while it already wears a modifier material, the look is lost. Fire, freeze and hot-potato materials are only ever set on whichever model is active at that moment. A later switch to the other model, such as a SPIKE entry after ON_FIRE, shows that model with its own materials. Meanwhile the material stays on the model that is now hidden. The visible ball then disagrees with its modifiers: it burns without looking on fire. The modifier look should follow the ball across model switches, and the model left behind should get its own materials back.

Today the manager keeps no record of which modifier material is in force. SetFireMaterial, SetFreezeMaterial and SetHotPotatoMaterial each call currentModel.SetNewMaterial with their material, and that is the only trace the material leaves. SetNeutralModel and SetSpikeModel reassign currentModel and toggle the two game objects, but they never look at materials. Whatever was put on the previous model stays there, and the newly active model shows whatever it had before.

UpdateModel walks the modifier list in order, and the header states that later entries act on the result of earlier ones. For material entries followed by a model switch, that promise holds only halfway. Take [SPIKE, ON_FIRE] on a neutral ball. The spike model activates first, then receives the fire material, and the ball burns. The fire look is visible, which is what the existing example comment describes. Now take [ON_FIRE, SPIKE] on the same ball. The fire material lands on the neutral model, BallItem.Burn() runs, and then SetSpikeModel hides the neutral model and shows the spike model with its original materials. The ball burns, but nothing on screen says so, and the hidden neutral model keeps the fire material for whenever it comes back.

The cause is that a modifier's look belongs to the ball, while the manager stores it on a model. My fix is to remember the material in the manager itself, in a private field that is null while the models show their own materials. The three material setters go through one helper. It sets the material on currentModel as before and records it. After either model switch, a second helper hands the recorded material to the new currentModel and resets the model that was left behind through that model's own ResetMaterial.

I considered another option: make the model-switch methods reset everything and have UpdateModel rebuild the whole look from scratch. That would change far more than the problem needs. The manager's ResetMaterial also switches off the static-jinxed effect, and it is gated by shouldNotChangeModel. Calling it on every switch would flicker the hot-potato effect and behave differently in POINTS mode. Carrying one remembered material keeps the existing per-entry, in-order behaviour. It only removes the one case where an earlier entry's look is silently dropped.

The carry step does nothing when no material is recorded or when previousModel is the same as currentModel. A ball that never had a modifier material therefore switches exactly as it does today: same assignment, same SetActive order, no extra material calls. SetSpikeModel on a ball that is already spiked is also untouched. Each switch method keeps its existing guard and its existing SetActive order. It only captures currentModel before reassigning it and calls the carry helper at the end. If neutralModel or spikeModel is missing while changes are not blocked, the methods still dereference it before the carry helper runs, so that case fails the same way as now.

Resetting the model left behind respects shouldNotChangeModel. The manager's ResetMaterial refuses to touch materials in POINTS mode unless bypass is passed, so the carry step likewise leaves the old model's materials alone when shouldNotChangeModel is set. It still gives the new model the remembered material, because the material setters are not gated in that mode either. Putting a material on the visible model stays allowed; stripping materials does not.

ResetMaterial clears the remembered material, but only after its shouldNotChangeModel/bypass guard passes, because only then are both models actually reset. If the guard returns early, the models keep their modifier materials and the record must keep matching them. Clearing happens before the per-model resets, so the record and the models agree on every path through the method. ResetToDefault calls ResetMaterial(true), so a ball the pool hands out again starts with no remembered material. TimerExploseBallClient calls ResetMaterial(true) as well and gets the same clean state.

ICE needs attention. It calls SetNeutralModel and then ResetMaterial. Take [SPIKE, ON_FIRE, ICE] outside POINTS mode. SetNeutralModel now first moves the fire material onto the neutral model and resets the spike model. ResetMaterial then resets both models and forgets the material. The end state is the neutral model with original materials, the same as today. Inside POINTS mode the reset is blocked, both today and afterwards. Today the spike model keeps fire and the neutral model keeps its own materials. Afterwards the spike model still keeps fire, because the carry step does not reset it in that mode, and the neutral model also shows fire. That matches what the example comment already promises, that the fire look survives when shouldNotChangeModel stops the reset, and it is now true of the model actually on screen. I will extend that comment to say so.

For a ball that is already neutral, [ON_FIRE, ICE] behaves as before. SetNeutralModel finds previousModel equal to currentModel, carries nothing, and ResetMaterial does the rest. For [ON_FIRE, ICE, SPIKE], ICE forgets the fire material, so the spike model comes up with its own materials. Today the result is the same, because the fire material sat on the neutral model and was reset. The ICE comment gains a note that the look is forgotten, not just removed.

The hot-potato case carries cleanly. The static-jinxed effect lives on the ball's FX manager and is enabled once in SetHotPotatoMaterial. It does not depend on which model is active, so the carry step only moves the material and leaves the effect as it is. Only the manager's ResetMaterial turns it off, as before. Under the Kick-style setup, neutralModel is set to null after construction, and that ResetMaterial still skips the neutral branch and leaves the effect alone. I am not changing that.

ResetToDefault calls SetNeutralModel before ResetMaterial(true). On a spiked, burning ball, the switch now briefly carries fire onto the neutral model before the bypassed reset restores both models. That costs one extra SetNewMaterial and one extra model reset on pool return, with no visible result. I prefer that to reordering ResetToDefault, because the order there also decides which object BallItem.model ends up pointing at.

I also add a read-only ActiveMaterial property that exposes the remembered material. It lets a test assert the manager's view directly, instead of only inspecting renderer slots, and it lets other ball components ask which modifier look is in force. It is strictly additive: no existing member changes name or signature. Every existing caller, including the setup that assigns neutralModel, spikeModel and currentModel directly, compiles and behaves the same. A directly assigned starting model simply begins with no remembered material.

A test should pin down the reordered case. Run UpdateModel with [ON_FIRE, SPIKE] on a neutral ball. Expect the spike model active and equal to ball.model, fireMaterial in the spike renderer's third shared slot, the neutral renderer no longer holding fireMaterial, and ActiveMaterial equal to fireMaterial. Run [SPIKE, ON_FIRE] followed by [ICE] and expect ActiveMaterial to be null, with fireMaterial absent from the spike renderer, alongside the existing assertions. A POINTS-mode case should confirm that the hidden model keeps its material after a switch.

Finally, I update the comments that the new behaviour would otherwise make wrong or incomplete. The header gains a sentence on the material following the ball. The switch-method comment, the ICE case and the UpdateModel example now mention carrying and forgetting. The ResetToDefault summary now says the remembered material is dropped.

@@ -3,8 +3,12 @@
  * according to the ball's modifiers. OnEnable subscribes UpdateModel to the ball's
  * Property_UpdateModel and sets shouldNotChangeModel for POINTS mode; OnDisable unsubscribes.
  * UpdateModel walks the modifier list in order, so later entries act on the result of earlier
- * ones, then points BallItem.model at currentModel's object. The hot-potato material also turns on
- * the ball effects' static-jinxed effect, which ResetMaterial turns off again.
+ * ones, then points BallItem.model at currentModel's object. A material set by a modifier is
+ * remembered and follows the ball when it switches model, so [ON_FIRE, SPIKE] shows a burning spike
+ * ball instead of a plain spike ball over a hidden burning neutral one; the model left behind gets
+ * its own materials back unless shouldNotChangeModel blocks material resets. The hot-potato
+ * material also turns on the ball effects' static-jinxed effect, which ResetMaterial turns off
+ * again; moving the material between models leaves that effect as it is.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,6 +53,15 @@
         public Material hotPotatoMaterial;
         
         public bool shouldNotChangeModel;
+
+        // Material set by the last fire, freeze or hot-potato modifier, or null while the models
+        // show their own materials. Handed to the new model whenever currentModel changes.
+        private Material _activeMaterial;
+
+        /// <summary>
+        /// The modifier material the active model wears, or null when it shows its own materials.
+        /// </summary>
+        public Material ActiveMaterial => _activeMaterial;
         
         public void OnEnable()
         {
@@ -74,26 +87,33 @@
         public void SetNeutralModel()
         {
             // Returns only when changes are blocked and the neutral model is missing; otherwise
-            // the swap happens even in POINTS mode.
+            // the swap happens even in POINTS mode, and a remembered modifier material moves with it.
             if(shouldNotChangeModel && neutralModel == null)
                 return;
+            ModelHolder previousModel = currentModel;
             currentModel = neutralModel;
             if (spikeModel != null) spikeModel.gameObject.SetActive(false);
             neutralModel.gameObject.SetActive(true);
+            CarryMaterial(previousModel);
         }
         public void SetSpikeModel()
         {
             if(shouldNotChangeModel && spikeModel == null)
                 return;
+            ModelHolder previousModel = currentModel;
             currentModel = spikeModel;
             spikeModel.gameObject.SetActive(true);
             if (neutralModel != null) neutralModel.gameObject.SetActive(false);
+            CarryMaterial(previousModel);
         }
         
         public void ResetMaterial(bool bypass = false)
         {
             // bypass lets ResetToDefault restore materials even when POINTS mode blocks changes.
             if (shouldNotChangeModel && !bypass) return;
+            // Both models get their own materials back, so no modifier look is left to carry on a
+            // later model switch. When the guard above returns, the look stays and is remembered.
+            _activeMaterial = null;
             if (spikeModel != null) spikeModel.ResetMaterial();
             if (neutralModel != null)
             {
@@ -105,23 +125,50 @@
 
         public void SetFireMaterial()
         {
-            currentModel.SetNewMaterial(fireMaterial);
+            ApplyMaterial(fireMaterial);
         }
         
         public void SetFreezeMaterial()
         {
-            currentModel.SetNewMaterial(freezeMaterial);
+            ApplyMaterial(freezeMaterial);
         }
         
         public void SetHotPotatoMaterial()
         {
-            currentModel.SetNewMaterial(hotPotatoMaterial);
+            ApplyMaterial(hotPotatoMaterial);
             BallItem.GetBallFXManager().EnableStaticJinxed();
         }
 
         /// <summary>
+        /// Puts a modifier material on the active model and remembers it, so a later model switch
+        /// can hand it on.
+        /// </summary>
+        private void ApplyMaterial(Material material)
+        {
+            currentModel.SetNewMaterial(material);
+            _activeMaterial = material;
+        }
+
+        /// <summary>
+        /// Called after currentModel changes: gives the new model the remembered material and
+        /// returns the model left behind to its own materials. Does nothing when no material is
+        /// remembered or the model stayed the same, so balls without a modifier material switch
+        /// as before. While shouldNotChangeModel is set the old model keeps its materials, as it
+        /// would with ResetMaterial.
+        /// </summary>
+        private void CarryMaterial(ModelHolder previousModel)
+        {
+            if (_activeMaterial == null || previousModel == currentModel)
+                return;
+            currentModel.SetNewMaterial(_activeMaterial);
+            if (previousModel != null && !shouldNotChangeModel)
+                previousModel.ResetMaterial();
+        }
+
+        /// <summary>
         /// Back to the neutral model (skipped, as the swaps are, when fixed models have none) with
-        /// its original materials, for a ball the pool hands out again.
+        /// its original materials, for a ball the pool hands out again. The remembered modifier
+        /// material is dropped too, so a reused ball does not carry an old look into its next switch.
         /// </summary>
         public void ResetToDefault()
         {
@@ -135,8 +182,10 @@
         public void UpdateModel(List<BallModifierType> currentModifiers)
         {
             // Example: [SPIKE, ON_FIRE] activates the spike model, then gives it the fire material
-            // and burns the ball; [ON_FIRE, ICE] ends on the neutral model, with original
-            // materials unless shouldNotChangeModel stops the reset.
+            // and burns the ball; [ON_FIRE, SPIKE] ends the same way, as the fire material moves
+            // from the neutral model to the spike model when it activates. [ON_FIRE, ICE] ends on
+            // the neutral model, with original materials unless shouldNotChangeModel stops the
+            // reset, in which case the fire material stays and shows on the neutral model.
             for (int i = 0; i < currentModifiers.Count; i++)
             {
                 switch (currentModifiers[i])
@@ -144,10 +193,12 @@
                     case BallModifierType.ICE:
                         SetNeutralModel();
                         // Resets both models' materials, so ICE clears a fire, freeze or
-                        // hot-potato look set by earlier entries.
+                        // hot-potato look set by earlier entries and forgets it, so a later
+                        // SPIKE entry does not bring it back.
                         ResetMaterial();
                         break;
                     case BallModifierType.SPIKE:
+                        // A material set by an earlier entry moves onto the spike model.
                         SetSpikeModel();
                         break;
                     case BallModifierType.ON_FIRE:
